When MANGALib cannot handle a cluster file, the manga step quietly switches to dummy data and nothing in the log says so or why. When generation succeeds but its results cannot be read back, because a getter fails with a COM error or the frame count is not a usable number, the exception escapes instead, and a bad frame count is reported without the offending value. Unreadable results should lead to dummy data just as a failed generation does. Every such fallback should leave a warning giving the cause and the cluster file.

The present code treats two closely related failures in opposite ways. A `COMException` from `Generate` is caught and answered with dummy data, and the Japanese comment in that catch gives the reason: unsupported formats make the library raise it. The calls that read the result, `IsValidData` and `GetMangaData`, come after that try block, so the same exception type from a getter leaves the method. Whether a conversion survives therefore depends on which call into the library happens to fail.

The second gap is the frame count. Parameter 1 goes straight into `int.Parse`, and the result is stored in `FrameNumber`. If the text is not a number, a `FormatException` comes out that does not say which parameter was being read or, on the older framework, what it contained. If it is a number too large for an `int`, the exception is an `OverflowException` instead. Neither is caught around these lines, so one odd string from the library probably ends the whole conversion.

The third gap is silence. The catch around `Generate` does not even name its exception variable, so the COM error code is lost. `IsValidData` returns false both for an `ImageNum` of 0 and for an empty parameter 2, and the caller cannot tell which one it was. Someone looking at a video with a placeholder layout has no way to learn from the log that a fallback took place, let alone its cause.

I put `Generate`, the validity check and the read-back into a single try. A second try around only the read-back would also work, but it would repeat the same catch and the same dummy-data call. With one block, every failing route falls through to a single `GetDummyData` call at the end, and a single warning there names the cluster file. The cause is logged where it is known: in the catches with the exception attached, and in `IsValidData` next to each rejected condition.

For the frame count I use `int.TryParse` and throw a `FormatException` that quotes the value. Catching `OverflowException` as well would be the alternative, but that type could come from other arithmetic or an array size, and I do not want to hide such a fault. I keep the catches to `COMException` and `FormatException` for the same reason. The runtime translates some COM error codes into other exception types, and those still propagate as they do today.

Take parameter 1 as "12". Today `int.Parse` gives 12 and `FrameNumber` becomes 12; with `TryParse` it is still 12, since both overloads accept the same number style. Now take "99999999999". Today an `OverflowException` escapes. Afterwards a `FormatException` with the text "MANGALib parameter 1 is not a frame count: '99999999999'" is raised, caught and logged, and dummy data is returned. An empty string takes the same route, where today it escapes as a `FormatException`. I leave zero and negative counts accepted, because they parse today and nothing here says they are wrong.

One edge case is a getter that fails halfway through the image list. By then the `images` out parameter may already hold a partly filled array, but the fallback passes the same parameter to `GetDummyData`, which assigns it afresh, so layout and images stay a matching pair. The comments that say only `Generate` is guarded and that the `FormatException` is not caught become false, as does the summary of when dummy data is used, so they have to change too. The factory creates the filter with a plain `new MangaFilter()`, and that is unaffected.

A test would need a fake `IMangaMgr`, and since the manager is held in a private field, how to inject one still has to be worked out. It should pin down that a `COMException` from `Generate` and one from a getter both give the dummy layout, that a parameter 1 of "abc" does the same with the value in the warning, and that "12" still gives a `FrameNumber` of 12. The two rejections in `IsValidData` should each produce their own warning, followed by the one naming the cluster file.

@@ -3,8 +3,9 @@
  * refer to. Execute does nothing when WmvFile is null. Otherwise it reads the duration, stores the
  * result of CreateManga in MdData.MbaseOption.Manga, and reports progress 0 and completion 100.
  * CreateManga takes fixed dummy data or the values read back from the MANGALib manager. Dummy data
- * is used for OutputType "1", for a COMException from Generate, or when IsValidData rejects the
- * result. Either way, the returned ShotImage list goes to the base class snapshot routine. The COM
+ * is used for OutputType "1", for a COMException from MANGALib, when IsValidData rejects the
+ * result, or when the frame count cannot be parsed. Either way, the returned ShotImage list goes
+ * to the base class snapshot routine. The COM
  * manager stays in _mangaMgr from Execute until Dispose releases it.
  */
 using System;
@@ -238,30 +239,30 @@
 
             try
             {
-                // Only Generate is guarded. A COMException from the getters used later in
-                // GetMangaData is not caught in this method.
+                // Generate and the getters that read its result are guarded together, so a failure
+                // in either one ends in dummy data.
                 _mangaMgr.Generate();
-            }
-            catch (COMException)
+
+                // IsValidData does not use duration. It only checks that MANGALib produced images and
+                // a non-empty parameter 2.
+                if (IsValidData(_mangaMgr, duration))
+                {
+                    return GetMangaData(_mangaMgr, out images);
+                }
+            }
+            catch (COMException ex)
             {
                 //未対応形式ではMANGaLibからCOMException発生するので、ダミーデータで対応
-                return GetDummyData(duration, convertParameter, out images);
-            }
-
-            MangaOption mangaData = null;
-            // IsValidData does not use duration. It only checks that MANGALib produced images and
-            // a non-empty parameter 2.
-            if (IsValidData(_mangaMgr, duration))
-            {
-                mangaData = GetMangaData(_mangaMgr, out images);
-            }
-            else
-            {
-                // ダミーデータを生成
-                mangaData = GetDummyData(duration, convertParameter, out images);
-            }
-
-            return mangaData;
+                Logger.Warn("MangaFilter MANGALib raised a COM error", ex);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Warn("MangaFilter MANGALib returned an unreadable value", ex);
+            }
+
+            // ダミーデータを生成
+            Logger.Warn("MangaFilter uses dummy data for cluster file: " + clusterFile);
+            return GetDummyData(duration, convertParameter, out images);
         }
 
         /// <summary>
@@ -277,9 +278,15 @@
             retData.Width = mangaMgr.AppletWidth;
             retData.Height = mangaMgr.AppletHeight;
             // Parameters are read by fixed index: 1 is parsed as the frame count, and 3 to 10 are
-            // copied as strings. A non-numeric parameter 1 makes int.Parse throw FormatException,
-            // which is not caught here.
-            retData.FrameNumber = int.Parse(mangaMgr.get_ParamValues(1));
+            // copied as strings. A parameter 1 that does not fit an int raises a FormatException
+            // quoting the value, which GenerateMangaData answers with dummy data.
+            string frameNumberText = mangaMgr.get_ParamValues(1);
+            int frameNumber;
+            if (!int.TryParse(frameNumberText, out frameNumber))
+            {
+                throw new FormatException("MANGALib parameter 1 is not a frame count: '" + frameNumberText + "'");
+            }
+            retData.FrameNumber = frameNumber;
             retData.MainThumbnails = mangaMgr.get_ParamValues(5);
             retData.MainSizes = mangaMgr.get_ParamValues(4);
             retData.MainLayout = mangaMgr.get_ParamValues(3);
@@ -380,11 +387,13 @@
             // data.
             if (mangaMgr.ImageNum == 0)
             {
+                Logger.Warn("MangaFilter MANGALib returned no images");
                 return false;
             }
 
             if (mangaMgr.get_ParamValues(2) == string.Empty)
             {
+                Logger.Warn("MangaFilter MANGALib returned an empty parameter 2");
                 return false;
             }
 
